FormSleep's wait loop does a lot of needless work on every pass. Each DoEvents/Sleep pass turns its two timestamps into text and parses them back several times, only to get a millisecond difference. The stopwatch pair DifferSet/DifferGet does the same. Most of that work runs after the DoEvents time is measured, so it is never counted and quietly stretches every wait.

The timing should come straight from the time values with no text round trip. The results must stay the same:
- whole milliseconds, truncated as today
- 0 when a pass crosses midnight or runs backwards
- 0 from DifferGet before DifferSet has been called

SleepStart is a polling loop. Each pass takes DateTime.Now and calls Application.DoEvents. It then takes DateTime.Now again and computes _diff from the two readings. From that it decides how much of Total to use up and how long to Thread.Sleep. With a Span of 10, which most callers pass, a one-second wait runs about a hundred passes. A wait built from UninstallWaitSec * 1000 runs far more. So whatever a pass does besides DoEvents and Sleep is overhead multiplied by that count.

Today both readings are formatted with "yyyy/MM/dd HH:mm:ss.fff" and handed to GetDifferMs as strings. That method parses both strings back into DateTime. It formats each again as "yyyy/MM/dd" and compares those texts through Misc.CompareStringToUpper. It then calls GetHHMMSSFFF twice. Each call parses the string once more, formats the hour, minute, second and millisecond fields one by one, and runs int.Parse on each.

Counted per pass, that is twelve ToString calls, four DateTime.Parse calls and eight int.Parse calls, plus the same number of short-lived strings. All of it turns two values that are already DateTime back into DateTime.

The order of the work matters as well. _diff is computed after dt_end is taken. So the whole conversion happens outside the window it measures and before Thread.Sleep is called. That time is never subtracted from _wSleep, so each pass quietly runs longer than the span the loop thinks it used. On a long wait with a 10 ms span, that error builds up on every pass.

There are two more wasted formats in SleepStart. dtt is formatted from DateTime.Now at the top of the method and dttend at the bottom, and neither string is read. They run once per call rather than once per pass. They are still formatting work with no purpose, so I drop them together with the rest.

DifferSet and DifferGet pay the same cost on a smaller scale. DifferSet stores a formatted string in differStart and clears differEnd. DifferGet formats the current time into differEnd and runs it through GetDifferMs. Apart from being handed to GetDifferMs, the only use of the string is the "0 < differStart.Length" check, which stands in for "has DifferSet been called". I replace differStart with a DateTime and add a bool differStarted. differEnd goes away, since it only ever held the string handed straight back to GetDifferMs. All three fields are private, so no caller can depend on them.

GetDifferMs and GetHHMMSSFFF are private too. I change them to take DateTime directly, and the loop passes _start and _end as DateTime values taken straight from DateTime.Now. For the midnight guard, comparing startTime.Date with endTime.Date matches what the two formatted "yyyy/MM/dd" texts expressed. Two moments format to the same calendar date exactly when they share a date. The call to Misc is therefore no longer needed here.

For milliseconds since midnight, I take time.TimeOfDay.Ticks divided by TimeSpan.TicksPerMillisecond and cast to int. The "fff" specifier truncates rather than rounds. Parsing that text back gives the time cut to whole milliseconds. Adding hh * 3600000, mm * 60000, ss * 1000 and fff is therefore exactly the integer part of the time of day in milliseconds, which is what the integer division gives. The largest value is 86399999, well inside an int.

I considered Stopwatch or Environment.TickCount as the more idiomatic fix. The comment on GetDifferMs and the code both say a span that crosses midnight counts as zero, and that an end before the start gives zero. A monotonic clock would return the true elapsed time in those cases. That changes the results SleepStart and DifferGet produce. DifferGet feeds callers that compute things like "span - differ" and "sleep - diff". I want the same numbers as today, only computed more cheaply, so I stay with DateTime.Now and the same since-midnight measure.

A worked example for one pass. Suppose DoEvents starts at 10:15:30.1234567 and returns at 10:15:30.1318000. Today the strings read "…10:15:30.123" and "…10:15:30.131". GetHHMMSSFFF gives 36930123 and 36930131, so _diff is 8. In the new form, TimeOfDay.Ticks for the start is 369301234567. Integer division by 10000 gives 36930123, the end gives 36930131, and _diff is again 8. With a Span of 10, the loop takes 10 from _wSleep and sleeps 2 in both versions.

A midnight example. Start 23:59:59.995 and end 00:00:00.004 the next day. Today the date strings differ and GetDifferMs returns 0. In the new form the Date properties differ and it still returns 0. The pass is treated as instant and the full span is slept.

A side effect I note but do not rely on: the string round trip goes through the current culture. The "/" and ":" in the custom format become the culture's separators, and DateTime.Parse reads them back under that culture's rules. Working on DateTime values directly removes that dependence, and the arithmetic is unchanged. I keep DateTime.Now rather than UtcNow. Switching would move where "midnight" falls, and with it when a pass counts as zero.

A few things stay as they are:
- The public surface: the constructor, Total, Span, State, SleepStart, DifferSet and DifferGet keep their signatures and results. Every caller that constructs a FormSleep, sets Total or Span, or reads DifferGet compiles and behaves as before.
- The "1SEC OVER" block, which is unrelated to the cost and stays out of this change.
- DifferGet before any DifferSet still returns 0, now through differStarted being false instead of the string being empty.
- The header comment says timestamps are passed around as formatted strings, which will no longer be true, so I reword it to describe DateTime values and tick arithmetic.
- GetHHMMSSFFF keeps its worked example, with a note that it truncates to whole milliseconds.
- GetDifferMs keeps its comment about zero across midnight.

Tests should pin down these cases:
- GetHHMMSSFFF on 01:02:03.004 returns 3723004.
- A time with sub-millisecond ticks, such as 01:02:03.0049, still returns 3723004, which proves truncation.
- GetDifferMs returns 0 for times on different dates and for an end before the start.
- DifferGet returns 0 on a fresh instance and a non-negative value after DifferSet.
- SleepStart with Total 20 and Span 10 returns true and leaves State true.

@@ -2,9 +2,9 @@
  * Waits a given number of milliseconds on the UI thread while still handling window messages. It
  * alternates Application.DoEvents with short Thread.Sleep calls of at most Span ms. Each pass
  * measures how long DoEvents took and counts that time toward Total, so slow message handling
- * shortens the sleeps instead of lengthening the wait. Timestamps are passed around as formatted
- * strings and turned into milliseconds since midnight; DifferSet and DifferGet use the same
- * measure as a simple stopwatch.
+ * shortens the sleeps instead of lengthening the wait. Timestamps are kept as DateTime values and
+ * turned into milliseconds since midnight by plain tick arithmetic, with no string formatting or
+ * parsing on the loop path; DifferSet and DifferGet use the same measure as a simple stopwatch.
  */
 using System;
 
@@ -24,8 +24,8 @@
         public int Span { set; get; }   // NOT ZERO(CHECK FIRST)
         public bool State { set; get; }
 
-        private string differStart;
-        private string differEnd;
+        private DateTime differStart;
+        private bool differStarted;
 
         public FormSleep(int sleepMs, int spanMs)
         {
@@ -33,14 +33,14 @@
             Span = (0 < spanMs) ? spanMs : 1;
 
             State = false;
-            differStart = "";
-            differEnd = "";
+            differStart = DateTime.MinValue;
+            differStarted = false;
         }
 
         public bool SleepStart()
         {
-            string _start;
-            string _end;
+            DateTime _start;
+            DateTime _end;
             int _diff;
 
             int _wSleep = Total;
@@ -48,15 +48,11 @@
 
             State = false;
 
-            DateTime dt = DateTime.Now;
-            string dtt = dt.ToString("yyyy/MM/dd HH:mm:ss.fff");
-
             // Example with Total 20, Span 10 and instant DoEvents: pass 1 leaves 10 and sleeps 10;
             // pass 2 takes the last 10 and sleeps 10, so the wait ends after about 20 ms.
             while (0 < _wSleep)
             {
-                DateTime dt_start = DateTime.Now;
-                _start = dt_start.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                _start = DateTime.Now;
 
                 // ---------------
                 // API AREA IN
@@ -67,8 +63,7 @@
                 // API AREA OUT
                 // ---------------
 
-                DateTime dt_end = DateTime.Now;
-                _end = dt_end.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                _end = DateTime.Now;
 
                 // time
                 _diff = GetDifferMs(_start, _end);
@@ -119,17 +114,13 @@
 
             State = true;
 
-            DateTime dtend = DateTime.Now;
-            string dttend = dtend.ToString("yyyy/MM/dd HH:mm:ss.fff");
-
             return State;
         }
 
         public void DifferSet()
         {
-            DateTime dt = DateTime.Now;
-            differStart = dt.ToString("yyyy/MM/dd HH:mm:ss.fff");
-            differEnd = "";
+            differStart = DateTime.Now;
+            differStarted = true;
         }
 
         /// <summary>
@@ -139,12 +130,9 @@
         {
             int _diff = 0;
 
-            if (0 < differStart.Length)
+            if (differStarted)
             {
-                DateTime dt = DateTime.Now;
-                differEnd = dt.ToString("yyyy/MM/dd HH:mm:ss.fff");
-
-                _diff = GetDifferMs(differStart, differEnd);
+                _diff = GetDifferMs(differStart, DateTime.Now);
             }
 
             return _diff;
@@ -153,19 +141,14 @@
         // --------------------------
         // private Function
         // --------------------------
-        // YYYY/MM/DD HH:MM:SS.FFF
-        private int GetDifferMs(string startTime, string endTime)
+        // Both times are DateTime values taken from DateTime.Now.
+        private int GetDifferMs(DateTime startTime, DateTime endTime)
         {
             // Returns 0 when the two times fall on different dates or the end precedes the start,
             // so a pass that crosses midnight counts as zero.
-            DateTime _start = DateTime.Parse(startTime);
-            DateTime _end = DateTime.Parse(endTime);
-
-            string _ss = _start.ToString("yyyy/MM/dd");
-            string _ee = _end.ToString("yyyy/MM/dd");
 
             // both YYYY/MM/DD check
-            if (Misc.CompareStringToUpper(_ss, _ee) == false)
+            if (startTime.Date != endTime.Date)
             {
                 return 0;
             }
@@ -182,25 +165,11 @@
             return _ee_millsec - _ss_millsec;
         }
 
-        private int GetHHMMSSFFF(string time_str)
+        private int GetHHMMSSFFF(DateTime time)
         {
-            int _buf = 0;
-
-            // YYYY/MM/DD HH:MM:SS.FFF
-            DateTime _time = DateTime.Parse(time_str);
-            int _hh = int.Parse(_time.ToString("HH"));
-            int _mm = int.Parse(_time.ToString("mm"));
-            int _ss = int.Parse(_time.ToString("ss"));
-            int _millsec = int.Parse(_time.ToString("fff"));
-
-            // Milliseconds since midnight, e.g. 01:02:03.004 gives 3600000 + 120000 + 3000 + 4 =
-            // 3723004.
-            _buf += _hh * 1000 * 60 * 60;
-            _buf += _mm * 1000 * 60;
-            _buf += _ss * 1000;
-            _buf += _millsec;
-
-            return _buf;
+            // Milliseconds since midnight, truncated to whole milliseconds, e.g. 01:02:03.004
+            // gives 3600000 + 120000 + 3000 + 4 = 3723004.
+            return (int)(time.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
         }
     }
 }
